Bursts of short idle sounds pick the open-mouth or closed-mouth clip afresh for every clip, so one burst can jump between the two at random, and designers cannot prevent it. For a character whose mouth should stay open or shut through a burst, that sounds wrong. Let designers choose, per state in the inspector, whether a burst rolls the mouth shape for each clip as now, keeps one shape from start to finish, or switches shape with every clip. States that are already set up must sound as they do today unless someone changes the setting.

When the short timer reaches its interval, the present code compares a fresh Random.value with chanceForOpenMouth and uses the result to pick between shortOpenMouthAudioKey and shortClosedMouthAudioKey. The comment above that roll says so plainly: one burst can mix open and closed clips. That is a reasonable default, but it is the only behaviour on offer, and chanceForOpenMouth is the only control over it. Pushing that chance to one end to stop the mixing also takes away the variety between bursts.

The awkward part is that PlayShortSequence already takes an isOpen argument. A mouth shape is therefore decided for the burst as a whole when it begins, yet the clip site makes its own decision and never consults it. The missing piece is small: remember the shape the burst was started with and let the clip site use it when the designer asks for that.

Take chanceForOpenMouth at 0.5 and a burst of three clips, which the defaults of 1 and 4 allow because the integer Random.Range leaves out its maximum. If the per-clip rolls come out as 0.2, 0.7 and 0.4, the present lines play open, closed, open. All three clips share a shape only about a quarter of the time. With the shape held for the burst and isOpen true at the start, the new lines play open, open, open; with isOpen false they play closed three times. The 0.5 then decides between whole bursts, which is what a held mouth pose needs.

A plain bool for holding the shape would cover the main need, but a regular open and closed pattern is the other obvious thing to want from a vocal burst, and two bools would permit a combination that means nothing. An enum with three named choices keeps the options exclusive and reads well in the inspector. I nest it in the behaviour because it has no meaning elsewhere. I also considered a separate probability of changing shape between clips, but it would be harder to tune and would overlap confusingly with chanceForOpenMouth.

Existing assets must not change. The per-clip choice is the enum's zero value as well as the field's initialiser, so a state saved without this setting ends up on it either way. In that mode the clip site still draws one Random.value per clip and compares it with the same inclusive test, so even the sequence of random numbers is unaffected. The other two modes draw nothing at the clip site.

For the alternating mode I derive the shape from shortPlayedCount rather than flipping a stored bool. The count goes up right after each PlayAudio call, so it is 0 for the first clip, and even counts use the starting shape while odd counts use the opposite one. A burst that starts closed and has three clips gives closed, open, closed. This rests on the count being back at zero when a new burst starts, which the sequence handling probably ensures already but is worth checking. It also means a burst interrupted partway resumes with the right shape, provided the count and the stored shape both survive the interruption.

One consequence needs stating where designers will read it. In alternating mode chanceForOpenMouth decides only the first clip, so a chance of 0 still produces open clips from the second position onward. Both short keys therefore need to be assigned for that mode. I put this in the field's summary rather than trying to suppress the alternation, since quietly ignoring the chosen mode would be more surprising.

A test should seed Random and pin three things: the per-clip mode picks the same keys as before for a given seed, the held mode uses one key for every clip of a burst while different bursts can still differ, and the alternating mode never plays the same shape twice in a row within a burst. A burst of one clip is a useful extra case, because held and alternating must then agree on the starting shape.

@@ -16,6 +16,17 @@
 {
     public class PlayRandomIdleAudioInState : ResettableStateMachineBehaviour
     {
+        /// <summary>
+        /// How the mouth shape is chosen for the clips of a short burst.
+        /// </summary>
+        public enum BurstMouthShape
+        {
+            // Zero, so states saved without this setting keep rolling for each clip.
+            RollEachClip = 0,
+            HoldForBurst = 1,
+            Alternate = 2
+        }
+
         [SerializeField]
         AudioKeyReference longOpenMouthAudioKey = null;
         [SerializeField]
@@ -44,6 +55,13 @@
         private int shortRepeatCountMin = 1;
         [SerializeField]
         private int shortRepeatCountMax = 4;
+        /// <summary>
+        /// With HoldForBurst and Alternate, chanceForOpenMouth only decides the shape a burst starts
+        /// with. Alternate uses both short keys in any burst of two or more clips, even when that
+        /// chance is 0 or 1.
+        /// </summary>
+        [SerializeField]
+        private BurstMouthShape burstMouthShape = BurstMouthShape.RollEachClip;
         float shortInterval = 0f;
         float betweenAudioInterval = 0f;
         float betweenTimer = 0;
@@ -51,6 +69,7 @@
         bool isSequencePlaying;
         int shortPlayedCount;
         int shortPlayCountTarget;
+        bool isBurstOpen;
         Animator animator;
         AudioPlayer audioPlayer;
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -90,9 +109,7 @@
                 if (shortTimer >= shortInterval)
                 {
                     SetShortInterval();
-                    // Mouth shape is rolled for each short clip, so one burst can mix open and
-                    // closed clips.
-                    bool isOpen = Random.value <= chanceForOpenMouth;
+                    bool isOpen = IsNextShortClipOpen();
                     PlayAudio(isOpen ? shortOpenMouthAudioKey : shortClosedMouthAudioKey);
                     shortPlayedCount++;
                 }
@@ -124,8 +141,25 @@
             return audioPlayer.IsPlaying;
         }
 
+        private bool IsNextShortClipOpen()
+        {
+            switch (burstMouthShape)
+            {
+                case BurstMouthShape.HoldForBurst:
+                    return isBurstOpen;
+                case BurstMouthShape.Alternate:
+                    // The count is still 0 for the first clip, so even counts use the starting
+                    // shape and odd counts the opposite one.
+                    return shortPlayedCount % 2 == 0 ? isBurstOpen : !isBurstOpen;
+                default:
+                    // Rolled for each short clip, so one burst can mix open and closed clips.
+                    return Random.value <= chanceForOpenMouth;
+            }
+        }
+
         private void PlayShortSequence(bool isOpen)
         {
+            isBurstOpen = isOpen;
             shortPlayCountTarget = Random.Range(shortRepeatCountMin, shortRepeatCountMax);
             isSequencePlaying = true;
             SetShortInterval();
